The person editor popup keeps its page order twice: once in the serialized page list, and again in a second chain built from it at setup only to find neighbouring pages. Stepping forward and stepping back are two copies of the same routine, and the checks for a missing page are spread over several methods. Please keep one source of page order and one routine for changing page, so navigation is easier to follow and alter. Paging must otherwise behave as it does now, except that stepping while no page is active should do nothing instead of throwing.

The popup has a serialized `_pagesList`, and at setup it copies every entry into `_linkedPagesList` with `AddLast`. From then on only the linked copy is consulted: `_currentPageNode` points into it, and the two navigation methods read `Next` or `Previous`. The second collection carries no information the first lacks, since it holds the same pages in the same order.

The navigation methods are the more visible duplication. `GoNextPage` and `GoBackPage` each fetch a neighbour, return if it is null, call `DeactivateCurrentPage` and then call `ActivatePage`. The only difference is the direction. Any future rule about switching pages would have to be written in both, and it is easy to forget one.

The null checks are scattered in a way that hides what they are for. `DeactivateCurrentPage` returns when `_currentPageNode` is null, but both of its callers have already read a property of that node, so the check can never help them. `ActivatePage` checks its argument too, although both navigation methods have just done so. The one call that needs it is the setup call with `_linkedPagesList.First`, which is null for an empty list.

That leaves a real inconsistency. With an empty list, setup quietly activates nothing and `_currentPageNode` stays null. A later `GoNextPage` then evaluates `_currentPageNode.Next` and throws a `NullReferenceException`, despite two guards nearby that seem to cover the case. Doing nothing fits better with how the methods already treat a missing neighbour, and the task asks for exactly that.

I want the serialized list to be the only record of order, with an integer position as the only navigation state. `_currentPageIndex` starts at `NoPageIndex`, which is -1, so "no page active yet" has an explicit value. The `List` already gives indexed access and a count, which is all that stepping by one needs.

A smaller alternative is to keep the chain and pass `_currentPageNode.Next` or `_currentPageNode.Previous` to a shared method. That removes the repeated body but keeps the copied collection and the node field, so half of the complaint remains. Another is to store the current page and look up its position with `IndexOf`. That goes wrong if a page appears twice in the list, because the lookup always finds the first occurrence. A stored index tells the two occurrences apart, just as separate nodes do today.

The switching itself goes into `ShowPage`. It rejects an index below zero or at or above `_pagesList.Count`, deactivates the current page if there is one, records the new index and activates the new page. The order matters: the old page is deactivated while it is still current, and the position is updated before `Activate` runs. Today's code has the same sequence, so a page whose `Activate` steps onward itself still starts from the right position.

`MoveByPages` sits on top of it and handles the direction. It returns at once when the index is `NoPageIndex`, and otherwise calls `ShowPage` with the current index plus the offset. I do not want to drop that check and lean on the range test alone: with a filled list that has not been set up, -1 plus 1 is 0, and a forward step would activate the first page before it has its reference to the popup. With the check, such an early call does nothing.

Take three pages A, B and C with B active. Under the present lines the node for B has C as its `Next`, so `GoNextPage` deactivates B and activates C; another call finds a null `Next` and returns. Under the new lines the index is 1, the target is 2, and 2 is below the count of 3, so B is deactivated and C activated. The next call targets 3, which is not below 3, and `ShowPage` returns before touching any page. Going back from A targets -1 and is rejected in the same way.

Now take an empty list. Setup calls `ShowPage(0)`, and 0 is not below a count of 0, so nothing is activated and the index stays at -1. Both `GoNextPage` and `GoBackPage` then return from `MoveByPages`, where today either one throws. This is the one difference in ordinary paging that a caller can notice.

Reading the list directly has a consequence worth stating. The chain is a snapshot taken at setup, whereas the new code looks at `_pagesList` on every step, so a list changed afterwards would affect navigation. The field is private and meant to be filled before injection, so I accept that and record it in a comment on the field. A helper in the host code takes a popup together with its pages; it probably fills this list, and it should be checked that it does so before injection runs. Running setup a second time would also differ slightly: the chain would gain every page again, while the index version returns to the first page and deactivates the one it leaves.

The field name `_pagesList` has to stay as it is. It is serialized, so renaming it would detach the page assignments saved in prefabs, and other code may reach it by name. The public navigation methods keep their names and signatures, so the popups that derive from this class compile as before. Everything I introduce is private and needs no new import, since `List` still comes from the same namespace.

Several comments would become false and have to follow the code. The header says the pages are linked, the comment above the setup loop says each page joins the chain, and the one before the first activation describes a null being passed. They should speak of list order and of a missing index 0 instead. The setup loop otherwise keeps its shape: each page still receives its reference through `SetPopupController` before any page is activated.

A test should use a few fake pages that record their activations and deactivations. It should pin down that setup activates only the first page, that a step deactivates the old page before activating the new one, and that steps past either end record nothing. Two further cases are worth having: an empty list, where stepping in both directions must not throw, and a list with the same page twice, where repeated forward steps must still reach the end.

@@ -1,7 +1,7 @@
 /*
  * Edits a working copy of a Person's name, sex and look across an ordered chain of editor pages,
  * then hands a new Person to the caller. Zenject injection copies the person and the callback,
- * then links the serialized pages in list order and activates the first. Pages move with
+ * then prepares the serialized pages and activates the first in list order. Pages move with
  * GoNextPage and GoBackPage and edit through the Name, Sex and PersonLook setters, each of which
  * raises its change event. CompletePopup builds the result from the current values and closes
  * through PopupManager.
@@ -18,6 +18,10 @@
     {
         [Inject]
         protected readonly PopupManager _popupManager;
+        /// <summary>
+        /// List order is page order. Navigation reads this list directly, so it has to be filled
+        /// before injection and left alone afterwards.
+        /// </summary>
         [SerializeField] private List<AbstractPersonEditorPage> _pagesList = new List<AbstractPersonEditorPage>();
 
         /// <summary>
@@ -27,8 +31,12 @@
         public event Action OnSexChanged = () => { };
         public event Action OnPersonLookChanged = () => { };
 
-        private LinkedList<AbstractPersonEditorPage> _linkedPagesList = new LinkedList<AbstractPersonEditorPage>();
-        private LinkedListNode<AbstractPersonEditorPage> _currentPageNode;
+        private const int NoPageIndex = -1;
+
+        /// <summary>
+        /// Position of the active page in _pagesList, or NoPageIndex while no page is active.
+        /// </summary>
+        private int _currentPageIndex = NoPageIndex;
         private Action<Person> _completeCallback;
         private string _name;
         private Sex _sex;
@@ -84,8 +92,8 @@
 
         private void InitPages()
         {
-            // Look pages also get the starting sex cached; every page gets a back-reference and
-            // joins the chain in serialized order.
+            // Look pages also get the starting sex cached; every page gets a back-reference before
+            // any page is activated.
             _pagesList.ForEach(page =>
             {
                 var personLookPage = page as AbstractPersonLookPage;
@@ -96,32 +104,44 @@
                 }
 
                 page.SetPopupController(this);
-                _linkedPagesList.AddLast(page);
             });
 
-            // With an empty page list, ActivatePage receives null and no page is activated.
-            ActivatePage(_linkedPagesList.First);
+            // With an empty page list there is no index 0, so no page is activated.
+            ShowPage(0);
         }
 
-        private void DeactivateCurrentPage()
+        /// <summary>
+        /// Makes the page at the given index the active one. The page active until then, if any, is
+        /// deactivated first. An index outside the list changes nothing.
+        /// </summary>
+        private void ShowPage(int pageIndex)
         {
-            if (_currentPageNode == null)
+            if (pageIndex < 0 || pageIndex >= _pagesList.Count)
             {
                 return;
             }
 
-            _currentPageNode.Value.Deactivate();
+            if (_currentPageIndex != NoPageIndex)
+            {
+                _pagesList[_currentPageIndex].Deactivate();
+            }
+
+            _currentPageIndex = pageIndex;
+            _pagesList[_currentPageIndex].Activate();
         }
 
-        private void ActivatePage(LinkedListNode<AbstractPersonEditorPage> newPageNode)
+        /// <summary>
+        /// Steps forward for a positive offset and back for a negative one. Does nothing while no
+        /// page is active.
+        /// </summary>
+        private void MoveByPages(int offset)
         {
-            if (newPageNode == null)
+            if (_currentPageIndex == NoPageIndex)
             {
                 return;
             }
 
-            _currentPageNode = newPageNode;
-            _currentPageNode.Value.Activate();
+            ShowPage(_currentPageIndex + offset);
         }
 
         /// <summary>
@@ -130,28 +150,12 @@
         /// </summary>
         public void GoNextPage()
         {
-            var nextNode = _currentPageNode.Next;
-
-            if (nextNode == null)
-            {
-                return;
-            }
-
-            DeactivateCurrentPage();
-            ActivatePage(nextNode);
+            MoveByPages(1);
         }
 
         public void GoBackPage()
         {
-            var prevNode = _currentPageNode.Previous;
-
-            if (prevNode == null)
-            {
-                return;
-            }
-
-            DeactivateCurrentPage();
-            ActivatePage(prevNode);
+            MoveByPages(-1);
         }
 
         /// <summary>
